When a homing pickup gets close to the hero during a long frame, it can jump past him and keep bouncing back and forth without being collected. A pickup that reaches the hero should be collected on the frame it gets there, whatever the frame time.

In the homing state (gettttt==10) the item moves toward the hero by mou.normalized*10f*Time.deltaTime, with no limit on the length of that step. It then checks for pickup with mou.sqrMagnitude<0.1f, and mou was measured before the move. When a frame's step is longer than the remaining distance, the item passes the hero. Suppose Time.deltaTime is 0.1 and the hero is 0.5 units away. The item moves 1.0, ends up 0.5 past him, and is not collected because the squared distance was 0.25. On the next frame it moves 1.0 back and lands 0.5 on the other side. While frames stay that long it keeps flipping sides and is never picked up. Shorter frames can also overshoot, just less.

The fix is to cap the step at the remaining distance, Mathf.Min(10f*Time.deltaTime, mou.magnitude), so the item can at most arrive on the hero. Because the pickup test still uses the distance from before the move, an item that arrives exactly would only be collected on the following frame, by which time the hero may have moved. So I measure the distance again after the move and test that value against the same 0.1 threshold. I considered raising the pickup radius with the frame time instead, but that would change how close the item has to be during normal play. Capping the step leaves the normal case unchanged.

With the example above, the new step is min(1.0, 0.5) = 0.5. The item lands on the hero, the re-measured squared distance is 0, and it is collected in that frame. At Time.deltaTime 0.016 and a distance of 0.5, the step is min(0.16, 0.5) = 0.16, the same as today, so ordinary homing speed does not change. If mou is zero, normalized is zero and the step is zero, so nothing breaks.

The collection body stays as it is: the sound, addneko and addscore by charatype, the prefab_get effect and the destroy. The drifting state still uses the pre-move mou for its 1.5 trigger, which is unaffected. A test should drive the homing state with a large delta time and confirm the item is collected in one frame rather than oscillating.

@@ -77,11 +77,16 @@
 		}
 		if(gettttt==10)
 		{
-			transform.Translate(mou.normalized*10f*Time.deltaTime,Space.World);
+			// Never step further than the remaining distance, so a long frame cannot carry the
+			// item past the hero and leave it flipping from side to side around him.
+			float step=Mathf.Min(10f*Time.deltaTime,mou.magnitude);
+			transform.Translate(mou.normalized*step,Space.World);
 			rven.z=720f;
 
-			// A squared distance of 0.1 is about 0.32 units.
-			if(mou.sqrMagnitude<0.1f)
+			// A squared distance of 0.1 is about 0.32 units. The distance is measured again
+			// after this frame's move, so the item is collected on the frame it arrives.
+			Vector2 left=hr.transform.position-transform.position;
+			if(left.sqrMagnitude<0.1f)
 			{
 			    //プレイヤーｹｰﾌｧＧＥＴ時のオーディオ（無料取得）
                 if (charatype == 0)
